Picked goods on a return unload are meant to go to an item that requires them, and only otherwise to an extraload item. Containers follow that rule. Untracked goods do not: an extraload item listed before the required one takes the quantity, so the requirement stays open although the goods are there. New untracked requirements can land on an extraload item in the same way.

For untracked goods of any quantity, and for new requirements, the item that requires them or is not extraload should win regardless of list order. The rule should be stated once. Container results must not change.

The class promises one order of preference for picked goods: first an item that requires them, then an item that accepts them as extraload, then a new extraload item. The container version of Add keeps that promise by walking the items twice, once asking Requires and once asking AllowsContainerAsExtraload. The untracked version walks them once and asks both questions of each item in a single condition joined by "or". Whichever item answers yes first gets the goods, so list position beats priority.

Take two items for the same material: "10" is extraload and would accept it, "20" requires it. An untracked entry with quantity 5 arrives. Under the present lines the loop reaches "10", Requires is false, AllowsUntrackedAsExtraload is true, and the 5 are passed to "10" before the loop breaks. Item "20" is never asked. With the two questions asked in separate rounds, nobody but "20" answers yes in the first round, so "20" receives the 5 and "10" is left as it is.

This also makes Needs and Add disagree. For that same list Needs returns true, because "20" requires the goods, and then Add puts them somewhere else. The untracked picking helper relies on both methods of this collection, so after a pick it could ask Needs again and probably still be told that the material is required. Add has to honour the answer that Needs gives.

The list order is not something this class controls. Items hands out the live list, and the session service adds entries to it directly before it calls AddRequiredUntracked. I therefore cannot argue that required items always come first. Sorting the list would be one way out, but it would alter what every reader of Items sees, and the order may matter for display or for confirmation. Choosing correctly at the moment of booking is the smaller intervention.

The cheapest repair would be to copy the two loops from the container method into the untracked one. I do not want that, because separate copies let the rule differ from one method to the other, as it does now. Instead I write one private search, FindItem, which takes conditions in descending priority. It checks every item against the first condition before it checks any item against the second, and returns null when nothing matches. The outer loop runs over the conditions and the inner one over the items, and that nesting is the whole rule.

Both Add methods then hand FindItem two conditions, and both Needs methods hand it one and compare the result with null. For containers the outcome is what the two loops give now: the first requiring item, else the first item that allows the container as extraload, else the existing code that makes a new item. With a single condition the search is just the plain walk that Needs does today, including false for an empty list.

One detail deserves care. The comment on Needs says that an entry which is not an UnloadItem becomes null through the cast and throws. I keep the same kind of cast in FindItem and pass the result to the condition unchecked, so the null is still dereferenced when the condition calls Requires. Skipping such entries quietly would be a different decision about bad data, and nothing here calls for it.

AddRequiredUntracked has a related weakness. It takes the first item whose MatNr equals the product number, even if that is extraload and a proper item for the material follows. With "10" extraload and "20" not extraload, both for the same material, a new requirement is attached to "10" today. That is also risky later, because an extraload item whose QuantityActual is 0 is taken out of the list, and the requirement attached to it would go with it.

The new lookup first searches for a matching UnloadItem that is not extraload, and only falls back to the first match of any kind. In the example the requirement goes to "20". If only "10" exists, "10" is still reused, as the present comment says. I consider creating a separate item in that case, but callers would then get two items where they now get one, and that reaches beyond the question of which existing item wins. The fallback keeps the cast to UnloadItem, so a first match of another type still leads to a new item when no better match exists.

The clean-up of emptied extraload items is written twice as well, once after booking untracked goods and once after removing a container. Both test IsExtraload together with QuantityActual equal to 0. I move the test into RemoveUnusedExtraload and call it from both places. It takes an IItem, because QuantityActual is read through that interface today and I have no reason to assume anything more about UnloadItem.

In Remove, the search for the item that holds the container stays a plain first match. There is no priority to respect there, since only the item that already has the container can give it back, so List.Find is enough. When no item has it, the method returns without doing anything, which is what the present null check amounts to.

Quantities of zero need a thought. Add accepts an untracked entry without a positive quantity, and the German comments show the intent: an existing extraload item that ends up at 0 is removed, and no new item is made unless the quantity is greater than 0. Both stay. What differs is that a zero entry also goes to the requiring item first when both kinds exist. This already happens today whenever the requiring item is listed first, so the result merely stops depending on position. How AddPickedUntracked treats a zero on a required item still has to be checked there.

The comments have to move with the behaviour. The remark in the untracked Add that an extraload item listed earlier gets the quantity becomes false, and so does the statement that AddRequiredUntracked always reuses the first item. The class summary can now say that the rule covers containers and untracked goods alike, along with the exception that untracked goods without a quantity open no new item. FindItem uses Predicate, which lives in System, so I import that namespace explicitly. No public signature changes.

Tests should build the mixed list in both orders and assert that the requiring item receives the untracked quantity each time, and that an extraload item is still used when nothing requires the goods. For AddRequiredUntracked they should cover a regular item behind an extraload one, an extraload item alone, and no match at all. For the clean-up, an extraload item that reaches 0 must leave the list while a required one at 0 stays. A container case with the same mixed list guards the behaviour that is already right.

@@ -1,10 +1,13 @@
+using System;
 using SapWas;
 
 namespace Vallalor.Babel.BO;
 
 /// <summary>
 /// Holds the unload items of one return unload. Picked goods go to an item that requires them, else
-/// to one that accepts them as extraload, else to a new extraload item.
+/// to one that accepts them as extraload, else to a new extraload item. This holds for containers
+/// and untracked goods alike, whatever the order of the items. Only untracked goods without a
+/// quantity never open a new item.
 /// </summary>
 public class UnloadCollection : IDeliverable
 {
@@ -43,54 +46,27 @@
     /// </summary>
     public bool Needs(IContainer container)
     {
-        foreach (IItem item in items)
-        {
-            if ((item as UnloadItem).Requires(container))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindItem(item => item.Requires(container)) != null;
     }
 
     public bool Needs(IUntracked untracked)
     {
-        foreach (IItem item in items)
-        {
-            if ((item as UnloadItem).Requires(untracked))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindItem(item => item.Requires(untracked)) != null;
     }
 
     public void Add(IContainer container)
     {
-        UnloadItem unloadItem;
-
         //first look if this container is required in any unload-item
-        foreach (IItem item in items)
-        {
-            if ((item as UnloadItem).Requires(container))
-            {
-                (item as UnloadItem).AddPickedContainer(container); // this container is supplier and required in required-unload
-
-                return;
-            }
-        }
-
         //second look if there can be a unload-item, which allows this container as extraLoad
-        foreach (IItem item in items)
-        {
-            if ((item as UnloadItem).AllowsContainerAsExtraload(container))
-            {
-                (item as UnloadItem).AddPickedContainer(container); //this container is supplier as extraLoad
-
-                return;
-            }
+        UnloadItem unloadItem = FindItem(
+            item => item.Requires(container),
+            item => item.AllowsContainerAsExtraload(container));
+
+        if (unloadItem != null)
+        {
+            unloadItem.AddPickedContainer(container);
+
+            return;
         }
 
         //now there is no unload-item for this container, so make a new one 
@@ -101,31 +77,25 @@
 
     public void Add(IUntracked untracked)
     {
-        IItem itemWithUntracked = null;
-
-        // This is a single pass, so the first item that either requires or accepts the untracked
-        // takes it. An extraload item listed before the required one of the same material would
-        // get the quantity.
-        foreach (IItem item in items)
-        {
-            // first look if there are items of this untracked required
-            // second look if there are already items of this untracked as extraload
-            if ((item as UnloadItem).Requires(untracked) || (item as UnloadItem).AllowsUntrackedAsExtraload(untracked))
-            {
-                (item as UnloadItem).AddPickedUntracked(untracked);
-                itemWithUntracked = item;
-                break;
-            }
-        }
-
-        //Vorhandenes fehlendes Extraload hat PickedQuantity 0 und muss entfernt werden
-        if (itemWithUntracked != null && (itemWithUntracked as UnloadItem).IsExtraload && itemWithUntracked.QuantityActual == 0)
-        {
-            items.Remove(itemWithUntracked);
+        // first look if there are items of this untracked required
+        // second look if there are already items of this untracked as extraload
+        // An extraload item listed before the required one does not get the quantity.
+        UnloadItem unloadItem = FindItem(
+            item => item.Requires(untracked),
+            item => item.AllowsUntrackedAsExtraload(untracked));
+
+        if (unloadItem != null)
+        {
+            unloadItem.AddPickedUntracked(untracked);
+
+            //Vorhandenes fehlendes Extraload hat PickedQuantity 0 und muss entfernt werden
+            RemoveUnusedExtraload(unloadItem);
+
+            return;
         }
 
         //kein Item gefunden und Pickquantity muss größer 0 sein
-        if (itemWithUntracked == null && untracked.Quantity > 0)
+        if (untracked.Quantity > 0)
         {
             UnloadItem uI = new UnloadItem(untracked.Product, GetNextItemNumber(), true);
             items.Add(uI);
@@ -135,44 +105,38 @@
 
     public void Remove(IContainer container)
     {
-        IItem itemWithPickedContainer = null;
         //first look in which unload-item this container is supplied
-        foreach (IItem item in items)
-        {
-            if (item.ContainerIsAlreadyPicked(container))
-            {
-                (item as UnloadItem).RemovePickedContainer(container);
-                itemWithPickedContainer = item;
-
-                break;
-            }
-        }
-
-        //second look if this container is a extraload -> then this item has to be removed
-        if (itemWithPickedContainer != null && (itemWithPickedContainer as UnloadItem).IsExtraload && itemWithPickedContainer.QuantityActual == 0)
-        {
-            items.Remove(itemWithPickedContainer);
-        }
+        IItem itemWithPickedContainer = items.Find(item => item.ContainerIsAlreadyPicked(container));
+
+        if (itemWithPickedContainer == null)
+        {
+            return;
+        }
+
+        (itemWithPickedContainer as UnloadItem).RemovePickedContainer(container);
+
+        //second look if this was the last container of a extraload -> then this item has to be removed
+        RemoveUnusedExtraload(itemWithPickedContainer);
     }
 
     /// <summary>
     /// Matching is by material number only, so required entries of several batches share one item.
-    /// The first item with that number is reused even if it was created as extraload.
+    /// An item with that number that is not extraload goes first, wherever it is listed. If there is
+    /// none, the first item with that number is reused even if it was created as extraload.
     /// </summary>
     public void AddRequiredUntracked(IUntracked untracked)
     {
-        UnloadItem unloadItem = null;
-
-        // look if a item already exists
-        foreach (IItem item in items)
-        {
-            if (item.MatNr.Equals(untracked.ProductNumber))
-            {
-                unloadItem = item as UnloadItem;
-
-                break;
-            }
-        }
+        // look if a item already exists, which is not extraload
+        IItem existingItem = items.Find(item => item.MatNr.Equals(untracked.ProductNumber)
+            && item is UnloadItem && !(item as UnloadItem).IsExtraload);
+
+        // else take the first item of this material
+        if (existingItem == null)
+        {
+            existingItem = items.Find(item => item.MatNr.Equals(untracked.ProductNumber));
+        }
+
+        UnloadItem unloadItem = existingItem as UnloadItem;
 
         // if no existing item is found, create new one
         if (unloadItem == null)
@@ -183,6 +147,42 @@
         }
 
         unloadItem.AddRequiredUntracked(untracked);
+    }
+
+    /// <summary>
+    /// Finds the item that takes some goods. The conditions are given by descending priority: all
+    /// items are checked against the first condition before any item is checked against the next
+    /// one. The order of the items only decides between items that meet the same condition.
+    /// Gives null if no item meets any condition.
+    /// </summary>
+    private UnloadItem FindItem(params Predicate<UnloadItem>[] conditions)
+    {
+        foreach (Predicate<UnloadItem> condition in conditions)
+        {
+            foreach (IItem item in items)
+            {
+                UnloadItem unloadItem = item as UnloadItem;
+
+                if (condition(unloadItem))
+                {
+                    return unloadItem;
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Takes an extraload item out of the collection once nothing is picked for it any more.
+    /// Items that are not extraload always stay.
+    /// </summary>
+    private void RemoveUnusedExtraload(IItem item)
+    {
+        if ((item as UnloadItem).IsExtraload && item.QuantityActual == 0)
+        {
+            items.Remove(item);
+        }
     }
 
     /// <summary>
